The remaining-time line that the buff row shows for Id 103 is wrong once a day or more is left. Whole days vanish, so a buff with 25 hours to go reads 01:00, and one with exactly 24 hours reads 00:00 as if it had run out. The line should show all the remaining hours, both when the row is filled and while it counts down. Times under a day should read as they do now.

For Id 103 the row takes the seconds left until the buff's end time and, if any remain, appends a countdown line to the description. Both the first display in SetData and the later refresh in OnLimitedAttrTimeCall turn the seconds into a TimeSpan and print its Hours and Minutes. Hours is only the component from 0 to 23, and nothing in either string prints Days, so every full day is silently lost. The comment in SetData even records this, yet the player has no way to tell that the figure is incomplete.

Two inputs show the effect. With 90000 seconds left, the TimeSpan is one day and one hour, and the present lines print 01:00; with the days folded into the hours it prints 25:00. With 86400 seconds left, today's result is 00:00, which is worse, because a buff with a full day to run looks expired; it becomes 24:00. A short buff of 5400 seconds prints 01:30 before and after, since Days is 0 and contributes nothing.

I prefer to carry the days over into the hours rather than add a separate day field. That keeps the line's wording, colour and hour:minute shape, needs no new label, and leaves every duration below a day exactly as it is. For the sum I take Days * 24 + Hours instead of truncating TotalHours. TotalHours is a floating-point value, and a result a hair below a whole hour would truncate to the hour before; the integer components carry no such risk. The D2 format is a minimum width, so 100 hours or more simply prints three digits.

The same formatting is written out twice, and correcting only one copy would make the line jump from 25:00 to a value without its day at the next tick. I therefore want one private method that builds the whole line from a number of seconds, used by both places. It takes a double, which is what TimeSpan.FromSeconds already receives here, so the duration and the timer's CurLoopTimes pass through the same conversion as before. It reads the saved base text in m_limitedTemp, so SetData has to store that text before calling it; the order of statements there now matters and deserves a comment. The remark about dropped days stops being true and has to go.

The timer itself, its duration and the check that some time remains need no change, and PlayerBuffPanel calls SetData with the same arguments. A test should pin 5400, 86399, 86400 and 90000 seconds to 01:30, 23:59, 24:00 and 25:00, and should check that the line after a tick follows the same rule as the first one and still replaces it rather than stacking a second line under the description.

@@ -175,12 +175,10 @@
             var duration = data.Time - TimeManager.GetServerTime();
             if (duration > 0)
             {
-                // Hours and Minutes are components of the TimeSpan, so 5400 s reads 01:30, while
-                // whole days are dropped and 90000 s reads 01:00.
-                var ts = System.TimeSpan.FromSeconds(duration);
+                // The base text is saved first, because BuildLimitedText puts the countdown line
+                // under it.
                 m_limitedTemp = m_Txt_Describe.text;
-                m_Txt_Describe.text =
-                    $"{m_limitedTemp}\n剩余时间：<color=#DDDF06>{ts.Hours:D2}:{ts.Minutes:D2}</color>";
+                m_Txt_Describe.text = BuildLimitedText(duration);
                 if (m_LimitedAttrTime == null)
                 {
                     // OnLimitedAttrTimeCall formats this timer's CurLoopTimes as the seconds left.
@@ -263,7 +261,19 @@
     {
         // Rebuilds the line from the saved base text on every tick, using the same hour:minute
         // format as SetData.
-        var ts = System.TimeSpan.FromSeconds(m_LimitedAttrTime.CurLoopTimes);
-        m_Txt_Describe.text = $"{m_limitedTemp}\n剩余时间：<color=#DDDF06>{ts.Hours:D2}:{ts.Minutes:D2}</color>";
+        m_Txt_Describe.text = BuildLimitedText(m_LimitedAttrTime.CurLoopTimes);
+    }
+
+    /// <summary>
+    /// Returns the saved description text with the countdown line for the given seconds under it.
+    /// </summary>
+    private string BuildLimitedText(double seconds)
+    {
+        var ts = System.TimeSpan.FromSeconds(seconds);
+        // TimeSpan.Hours stops at 23, so whole days are carried over into the hours: 5400 s reads
+        // 01:30 and 90000 s reads 25:00. The integer parts are used instead of TotalHours, whose
+        // floating-point value could truncate to the hour before.
+        var hours = ts.Days * 24 + ts.Hours;
+        return $"{m_limitedTemp}\n剩余时间：<color=#DDDF06>{hours:D2}:{ts.Minutes:D2}</color>";
     }
 }
